The two help tests spell out the full hierarchy path of the HUD help button in every press, and the second test does the same for every part of the video-offer panel. A single typo in one copy would send a press to an object that does not exist, and a change to the hierarchy means fixing many identical lines. Each path should be written once, with every check kept as it is.

The first two tests press the HUD help button again and again. Each press repeats the literal "Canvas_ui/Root/uiPanel/Button_help": three times in the coin-and-store test and six times in the level-one test. The level-one test also spells out "Canvas_ui/Root/LookVedioPanel" four times, in the LookVedio click, the Find for its Button, the pjBtn click and the Shown check. The file already has a pattern for this. Gold is a class-level constant for a HUD path used in the first test, and Store is a local constant that the first test extends with "/root/help", "/root/allHelp" and "/root/close". These two paths have no such treatment. That is why the help tests read as walls of identical strings, and why a mistyped copy would quietly click nothing.

I will give the help button a class-level constant next to Gold, with the same kind of doc comment. The button belongs to the HUD bar, not to one test, so it sits beside Gold rather than inside a test. The offer panel is only touched by the level-one test. I will treat it the way Store is treated: a local const at the top of that test, combined with "/root/LookVedio" and "/root/pjBtn" by concatenation. I considered a helper that presses help. I rejected it because the tests interleave presses with asserts and Host.Run calls, so a helper would hide nothing that a constant does not already hide. Folding in the help panel path as well would reach into the purchase tests further down and widen the change beyond the two tests whose presses are duplicated.

The values do not change, so behaviour must stay identical. Help evaluates to exactly "Canvas_ui/Root/uiPanel/Button_help". Offer + "/root/pjBtn" evaluates to "Canvas_ui/Root/LookVedioPanel/root/pjBtn", the same string the pjBtn click passes today. Play.Shown(Offer) asks about "Canvas_ui/Root/LookVedioPanel", as the current assert does. The two consecutive help presses before the Tips1_9 check still happen twice and in the same order, and so do the two presses before the interactable check.

No assert is dropped or loosened. The store expectations, the X7 and X2 coin labels, the 5 and 0 coin counts and the Tips1_9 value all stay on their current lines. The comments around the presses describe behaviour, not paths, so they remain true. The names Help and Offer do not clash with anything in the file. Store is a local const in the first test that shadows the Store class used later through Store.payNext, but Offer and Help touch neither. Offer matches the "offer panel" wording the comments already use.

Nothing outside the test class refers to these literals, so there is no compatibility concern. The tests themselves are the check: the same sequence of clicks on the same objects must give the same results.

@@ -24,6 +24,11 @@
     const string Gold = "Canvas_ui/Root/uiPanel/mask/root/Button_Gold/Text";
 
     /// <summary>
+    /// Help button of the HUD bar, pressed throughout the help and coin tests.
+    /// </summary>
+    const string Help = "Canvas_ui/Root/uiPanel/Button_help";
+
+    /// <summary>
     /// A fresh session holds 3 coins, fewer than a hint's 5, so pressing help on level 2 opens the
     /// store instead of the help panel. Both store buttons answer unpaid after one frame, leave no
     /// waiting overlay and unlock nothing.
@@ -35,7 +40,7 @@
         {
             const string Store = "Canvas_ui/Root/storePanel";
             play.Level(2);
-            play.Click("Canvas_ui/Root/uiPanel/Button_help");
+            play.Click(Help);
             Assert.True(Play.Shown(Store));
             Assert.False(Play.Shown("Canvas_ui/Root/helpPanel"));
             Assert.Equal("Buy this level's hint", Play.TextOf(Store + "/root/help/Text"));
@@ -58,7 +63,7 @@
             // Help then opens and the label drops to X2, a cost of 5.
             GameManager.GetInstance().setGoldCount(4);
             Assert.Equal("X7", Play.TextOf(Gold));
-            play.Click("Canvas_ui/Root/uiPanel/Button_help");
+            play.Click(Help);
             Assert.True(Play.Shown("Canvas_ui/Root/helpPanel"));
             Assert.Equal("X2", Play.TextOf(Gold));
 
@@ -66,7 +71,7 @@
             // Reopening help on the same level shows the panel again with the count still at 2, so
             // the 5 coins are taken only the first time.
             Host.Run(0.5f);
-            play.Click("Canvas_ui/Root/uiPanel/Button_help");
+            play.Click(Help);
             Assert.True(Play.Shown("Canvas_ui/Root/helpPanel"));
             Assert.Equal(2, GameManager.GetInstance().getGoldCount());
         }
@@ -81,32 +86,33 @@
     {
         using (Play play = new Play())
         {
+            const string Offer = "Canvas_ui/Root/LookVedioPanel";
             play.Level(1);
             GameManager.SetLevel1Step(2);
             GameManager.GetInstance().setGoldCount(2);
-            play.Click("Canvas_ui/Root/uiPanel/Button_help");
+            play.Click(Help);
             Assert.True(Play.Shown("Canvas_ui/Root/helpPanel"));
             Assert.Equal(5, GameManager.GetInstance().getGoldCount());
 
             // With the help open the offer comes, and it takes the help's place; once that closes,
             // help is free again.
-            play.Click("Canvas_ui/Root/uiPanel/Button_help");
+            play.Click(Help);
             // After LookVedio is used, two more help presses leave that button not interactable.
             // pjBtn then closes the offer panel within 0.5 s, still with 5 coins.
-            play.Click("Canvas_ui/Root/LookVedioPanel/root/LookVedio");
+            play.Click(Offer + "/root/LookVedio");
             Host.Run(0.5f);
-            play.Click("Canvas_ui/Root/uiPanel/Button_help");
-            play.Click("Canvas_ui/Root/uiPanel/Button_help");
-            Assert.False(Play.Find("Canvas_ui/Root/LookVedioPanel/root/LookVedio").GetComponent<UnityEngine.UI.Button>().interactable);
-            play.Click("Canvas_ui/Root/LookVedioPanel/root/pjBtn");
+            play.Click(Help);
+            play.Click(Help);
+            Assert.False(Play.Find(Offer + "/root/LookVedio").GetComponent<UnityEngine.UI.Button>().interactable);
+            play.Click(Offer + "/root/pjBtn");
             Host.Run(0.5f);
-            Assert.False(Play.Shown("Canvas_ui/Root/LookVedioPanel"));
+            Assert.False(Play.Shown(Offer));
             Assert.Equal(5, GameManager.GetInstance().getGoldCount());
 
             // With the offer panel gone, two help presses take the count from 5 to 0 and store 1
             // under the Tips1_9 key.
-            play.Click("Canvas_ui/Root/uiPanel/Button_help");
-            play.Click("Canvas_ui/Root/uiPanel/Button_help");
+            play.Click(Help);
+            play.Click(Help);
             Assert.Equal(0, GameManager.GetInstance().getGoldCount());
             Assert.Equal(1, PlayerPrefs.GetInt("Tips1_9"));
         }
